Internal stock movements can be filtered by origin stock or by destination stock, but not by a stock on whichever side it appears. Chaining the two existing filters with the same reference demands both at once, so ordinary transfers drop out. We want one criterion that finds every movement into or out of a given stock, usable alone or chained. An empty reference should restrict nothing, and the existing filters must behave as they do now.

Today a movement can be matched against a stock only by direction. The origin filter compares EstoqueFisicoOrigemReferencia with the parsed argument, and the destination filter does the same for EstoqueFisicoDestinoReferencia. The chained forms wrap the incoming specification and the new filter in an AndSpecification, so every added criterion narrows the result. That suits independent criteria, but "this stock took part in the movement" is an alternative between two fields, and no sequence of AND steps can express it.

Take three movements: M1 from stock A to B, M2 from C to A, and M3 from B to C. Asking for A through the origin filter gives M1 only, and through the destination filter gives M2 only. Chaining both with A gives nothing, because it requires a single movement whose origin and destination are both A. With the new PorEstoqueFisicoReferencia, asking for A gives M1 and M2 and leaves M3 out. A caller could run two queries and merge them, but would then have to remove a movement that has A on both sides from one of the lists, and any paging or ordering would have to be redone by hand.

I put the alternative inside one DirectSpecification, with the two comparisons joined by ||. Changing either direction filter to look at both fields is not an option: the stock report service already builds queries from each of them and relies on the direction. Combining the two existing filters through some OR specification would read well, but I would first have to check that such a type exists and translates properly, whereas a single predicate needs nothing beyond what the neighbouring filters use. I keep TryParseReferencia inside the lambda, as the origin filter does, so the query provider probably meets the same expression shape it already handles.

A null or empty reference returns a TrueSpecification, like the destination filter, so an optional screen field can be passed straight into the chain. A movement with the same stock on both sides satisfies the predicate once and comes back once. The comparison calls Equals on the stored value, exactly as the origin filter does, so if the predicate were ever evaluated in memory against a movement with no origin reference, it could fail just as that filter could. I leave that alone, since these specifications are probably translated for the database.

The chained form follows the established pattern: it ANDs the either-side filter onto whatever came before, so the alternative stays grouped and cannot loosen a period or product criterion. A test should pin down the three movements above for A, the both-sides movement appearing once, null and empty leaving all movements in, and a chain with a period that excludes M2 returning only M1. Nothing else has to change, because both overloads are new names beside the existing ones.

@@ -85,6 +85,17 @@
             return new AndSpecification<EstoqueFisicoMovimentacaoInterna>(specification, EstoqueFisicoMovimentacaoInternaSpecification.PorEstoqueFisicoDestinoReferencia(estoqueFisicoReferencia));
         }
 
+        /// <summary>
+        /// Especificação de busca para Referencia de um estoque físico, seja ele origem ou destino
+        /// </summary>
+        /// <param name="specification"></param>
+        /// <param name="estoqueFisicoReferencia"></param>
+        /// <returns></returns>
+        public static ISpecification<EstoqueFisicoMovimentacaoInterna> PorEstoqueFisicoReferencia(this ISpecification<EstoqueFisicoMovimentacaoInterna> specification, string estoqueFisicoReferencia)
+        {
+            return new AndSpecification<EstoqueFisicoMovimentacaoInterna>(specification, EstoqueFisicoMovimentacaoInternaSpecification.PorEstoqueFisicoReferencia(estoqueFisicoReferencia));
+        }
+
         public static ISpecification<EstoqueFisicoMovimentacaoInterna> PorEstoqueFisicoDestinoReferencia(string estoqueFisicoReferencia)
         {
             if (string.IsNullOrEmpty(estoqueFisicoReferencia))
@@ -104,5 +115,22 @@
             // instead.
             return new DirectSpecification<EstoqueFisicoMovimentacaoInterna>(x => x.EstoqueFisicoOrigemReferencia.Equals(estoqueFisicoReferencia.TryParseReferencia()));
         }
+
+        /// <summary>
+        /// Especificação de busca para Referencia de um estoque físico, seja ele origem ou destino
+        /// </summary>
+        /// <param name="estoqueFisicoReferencia"></param>
+        /// <returns></returns>
+        public static ISpecification<EstoqueFisicoMovimentacaoInterna> PorEstoqueFisicoReferencia(string estoqueFisicoReferencia)
+        {
+            if (string.IsNullOrEmpty(estoqueFisicoReferencia))
+                return new TrueSpecification<EstoqueFisicoMovimentacaoInterna>();
+
+            // Chaining the origin and destination filters would require both sides to match. Here
+            // one side is enough, so the two comparisons share a single predicate.
+            return new DirectSpecification<EstoqueFisicoMovimentacaoInterna>(x =>
+                x.EstoqueFisicoOrigemReferencia.Equals(estoqueFisicoReferencia.TryParseReferencia()) ||
+                x.EstoqueFisicoDestinoReferencia.Equals(estoqueFisicoReferencia.TryParseReferencia()));
+        }
     }
 }
